A consumption profile stores up to three holiday periods, each with its own StrombedarfUrlaub figure, plus the HasUrlaubszeiten flag, but it cannot say what they mean for a given day. Every reader has to work out alone whether a date is in a holiday, whether the last day counts, and what to do with periods nobody filled in. The profile should answer both questions for any date: is it a holiday, and which StrombedarfUrlaub figure applies, with 100 outside holidays or when the flag is off. Existing properties, their starting values and IConsumption must stay as they are.

The class holds its holiday data as loose pieces: Von, Von1 and Von2 for the starts, Bis, Bis1 and Bis2 for the ends, three StrombedarfUrlaub integers, and HasUrlaubszeiten. Nothing ties a start to its end or to its figure except the matching suffix, and nothing turns the set into an answer for a day. Anyone who wants the figure for a particular date has to rebuild that pairing, and it is easy to pair Von1 with Bis2 by accident without anything complaining.

The starting values make this worse than it looks. The six dates begin as DateTime.MinValue until a caller assigns them, and the three figures begin at 100 from the constructor. A profile with one holiday filled in therefore still carries two further pairs that look like data but mean nothing. Whoever evaluates the periods has to know that, and the natural place for that knowledge is the class that creates those starting values.

I want two questions answered here: whether a date falls in a holiday, and which StrombedarfUrlaub figure applies to it. They are separate because the second cannot stand in for the first. A holiday whose figure was left at 100 gives the same number as an ordinary day, yet a reader may still want to treat it as a holiday, for instance to choose a different daily profile. So there is one method with a bool result and one with an int result, and both use the same range check so they cannot disagree.

I make these methods and not properties. The class carries an Id and timestamps, so it is probably written out somewhere by property, and a new public property could slip into that form. A method taking a date cannot. I also leave IConsumption alone, because a new member there would force every other implementer to follow. The cost is that code holding the object only through the interface does not see the methods; that can be widened later if someone needs it.

Comparing by calendar day is the first real decision. Take Von as 1 July 2024, Bis as 14 July 2024, both at midnight, StrombedarfUrlaub at 30 and HasUrlaubszeiten true. A direct DateTime comparison would say that 14 July at 18:00 is later than Bis and so outside, although the last holiday day is plainly meant to count. Today the class gives no answer at all for that moment. With the Date part taken on both sides, 14 July at 18:00 gives true and 30, and 15 July gives false and 100.

The same rule makes a one-day holiday work without special handling: when Von and Bis name the same day, any time on that day matches. It also means that a time of day stored in Von or Bis has no influence, which suits fields whose names speak of from and to and whose figure applies to whole days. The Kind of the values is not converted; the calendar day is taken as it stands.

Unset periods need one explicit guard. If Von stays at DateTime.MinValue while Bis is set to 14 July 2024, a plain range check would treat every day since the year 1 as holiday, so 1 January 2024 would get the reduced figure. I treat an unset start as no period, and that date gives 100. The opposite half-filled case needs nothing extra: with Von set and Bis still at DateTime.MinValue, no day can be both on or after the start and on or before the end. A reversed pair is empty for the same reason.

I considered reading a reversed pair as a holiday that wraps over the new year, say from 20 December to 5 January. The fields are full dates with a year, though, so such a holiday can be written correctly with Bis in the following year, and guessing would hide a simple input mistake. For the same reason I compare the year as well, and a period entered for 2024 does not match days in 2025. If the simulation runs on a reference year, the caller probably has to map its dates first; that is worth checking before anything starts to use the lookup.

Periods can overlap, since nothing stops a caller from assigning them that way. The lookup checks the unnumbered pair first, then 1, then 2, and the first match supplies the figure. With Von to Bis covering 1 to 14 July at 30 and Von1 to Bis1 covering 10 to 20 July at 60, 12 July gives 30 and 16 July gives 60. Taking the lowest or multiplying the figures would be just as arbitrary and harder to explain, so I document the order and keep it simple.

HasUrlaubszeiten has to win over the dates. GeneratedConsumptionModel copies that flag and the end dates from its source data, so a profile can arrive with the flag off while old dates are still in place. In that case the answer is false and 100 for every day, whatever the periods contain. The comment above the flags stays right about the lists, but it should now say that this one flag governs the holiday lookup.

The value 100 then has two uses, the starting figure and the answer outside a holiday, and they must stay the same number. I give it one private constant and let the constructor use it, so all three figures still start at 100. The neighbouring comments on the dates and figures gain the pairing, the inclusive last day and the meaning of an unset start, because those are now rules and not just storage. I return the stored figure untouched and do not apply it to Strombedarf; it reads like a percentage, but the scaling belongs to whoever computes the demand.

A test should pin the edges more than the middle: the day before Von, Von itself, late on the day of Bis, and the day after. It should also cover a fresh profile with the flag on, which must give 100 and no holiday even for DateTime.MinValue, a period with only Bis set, a reversed pair, overlapping periods, and the flag switched off over a matching date. One more case worth having is a holiday at 100, where the bool says true although the figure does not differ. The constructor is internal, so such tests probably need access to the assembly's internals or go through the model that wraps this data.

@@ -4,7 +4,8 @@
  * integers, four Has… flags, a Gruppe string and seventeen lists of doubles. The internal
  * constructor fills every list with an empty list and sets the three StrombedarfUrlaub values to
  * 100, so readers can add to the lists without null checks. Code outside this assembly cannot
- * create it with new.
+ * create it with new. IsInUrlaubszeit and GetStrombedarfUrlaub evaluate the three Von/Bis pairs
+ * for a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class GeneratedConsumptionModelData: IConsumption
     {
+        /// <summary>
+        /// The StrombedarfUrlaub figure of a day without any reduction.
+        /// </summary>
+        private const int VollerStrombedarf = 100;
+
         // Get and Set Name of Verbrauch
         public string Name { get; set; }
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Nothing here sets these six DateTime values, so each starts as DateTime.MinValue until a
-        /// caller assigns it.
+        /// caller assigns it. Von belongs to Bis, Von1 to Bis1 and Von2 to Bis2. Both ends count as
+        /// part of the period, and a period whose start is still DateTime.MinValue is not in use.
         /// </summary>
         public DateTime Von { get; set; }
         public DateTime Von1 { get; set; }
@@ -38,7 +45,8 @@
         public DateTime Bis2 { get; set; }
         /// <summary>
         /// These start at 100 from the constructor, while Strombedarf keeps the double default of
-        /// 0.
+        /// 0. Each one applies to the Von/Bis pair with the same number; GetStrombedarfUrlaub picks
+        /// the right one for a day.
         /// </summary>
         public int StrombedarfUrlaub { get; set; }
         public int StrombedarfUrlaub1 { get; set; }
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Nothing here links these flags to the lists below: a flag can be false while its list
-        /// holds data, and true while the list is empty.
+        /// holds data, and true while the list is empty. HasUrlaubszeiten does govern the Von/Bis
+        /// pairs: while it is false, no day counts as Urlaub.
         /// </summary>
         public bool HasDifferentJahresverlauf { get; set; }
         public bool HasDifferentWochenverlauf { get; set; }
@@ -110,9 +119,60 @@
             SommerSamstag = new List<double>();
             SommerSonntag = new List<double>();
             Wochenverlauf = new List<double>();
-            StrombedarfUrlaub = 100;
-            StrombedarfUrlaub1 = 100;
-            StrombedarfUrlaub2 = 100;
+            StrombedarfUrlaub = VollerStrombedarf;
+            StrombedarfUrlaub1 = VollerStrombedarf;
+            StrombedarfUrlaub2 = VollerStrombedarf;
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies in one of the three Von/Bis periods. The time of day is
+        /// ignored. Always false while HasUrlaubszeiten is false.
+        /// </summary>
+        public bool IsInUrlaubszeit(DateTime tag)
+        {
+            return HasUrlaubszeiten
+                && (IsInZeitraum(tag, Von, Bis)
+                    || IsInZeitraum(tag, Von1, Bis1)
+                    || IsInZeitraum(tag, Von2, Bis2));
+        }
+
+        /// <summary>
+        /// Returns the StrombedarfUrlaub figure that applies to the given day, or 100 when the day
+        /// is not in a period. Where periods overlap, the first one in the order Von, Von1, Von2
+        /// wins.
+        /// </summary>
+        public int GetStrombedarfUrlaub(DateTime tag)
+        {
+            if (!HasUrlaubszeiten)
+            {
+                return VollerStrombedarf;
+            }
+            if (IsInZeitraum(tag, Von, Bis))
+            {
+                return StrombedarfUrlaub;
+            }
+            if (IsInZeitraum(tag, Von1, Bis1))
+            {
+                return StrombedarfUrlaub1;
+            }
+            if (IsInZeitraum(tag, Von2, Bis2))
+            {
+                return StrombedarfUrlaub2;
+            }
+            return VollerStrombedarf;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, both ends included. An unset start means there is no
+        /// period; an unset or earlier end leaves the period empty.
+        /// </summary>
+        private static bool IsInZeitraum(DateTime tag, DateTime von, DateTime bis)
+        {
+            if (von == DateTime.MinValue)
+            {
+                return false;
+            }
+            return tag.Date >= von.Date && tag.Date <= bis.Date;
         }
     }
 }
